A battle driven by the clock can run far past its own end. If the clock jumps ahead, after a stall or a late join, TickToTime plays every tick up to the present moment, even beyond the battle's duration or after the model has ended. A clock very far from the start time can even produce a meaningless tick number, leaving the battle stuck. Ticking to a time should never go past the point where Tick_Routine would stop, nor continue once the model has ended. Callers asking for an explicit tick number or count should get what they get today.

TickToTime turns a clock reading into a tick number by dividing the time since the start by the tick interval, and passes the result straight on. Nothing there compares the number with how long the battle lasts. The only place that knows about the duration is Tick_Routine, whose loop condition compares expectedNumOfTicks with the model's current tick and also asks IsEnded. That condition is evaluated between calls, so it cannot restrain what happens inside one call.

With an even frame rate this hardly shows, because each frame reaches at most a tick or so further than the last. It matters when the clock moves a lot between two calls: a long frame, an application that was suspended, or a player who joins late. BattleManager calls TickToTime with the server time directly, as well as starting the routine, so a large first step is a normal use of this method and not an exotic one.

Take a start of 1000, an interval of 50, durationInTicks of 100 and a model standing at tick 90. If the clock now reads 61000, the present division gives 1200, so the model is asked to run 1110 ticks, nearly all of them for a battle that is already over. With the bound in place the target becomes 101 and 11 ticks run.

The bound has to be 101 and not 100. The loop in Tick_Routine continues while expectedNumOfTicks is greater than or equal to the current tick and the model has not ended, so unless the model ends it leaves only when the model stands at least one past the duration. If I capped the target at the duration itself, the model would sit at 100, the condition would stay true, and the routine would spin until something else ended the model. The end events that follow the loop would never be enqueued. One past the duration is also where an evenly running battle already stops, so the cap makes a jump land in the same place as a smooth run.

Because the two must agree, I want one method to own that number and both places to use it. The loop condition then reads as current tick below final tick, which for ordinary durations is the same test as today. Keeping a separate plus one in TickToTime would work at first, but a later change to either side could bring back the endless loop without anyone noticing.

The second problem is the cast. The quotient is a long and is cut down to int before anyone looks at its size. With a start time of 0, a clock at 1700000000000 and an interval of 50, the quotient is 34000000000. In C#'s default unchecked arithmetic that becomes -359738368, which is below any current tick, so nothing runs and the battle stands still. Other values would wrap to a large positive number instead. If I bound the long first and cast afterwards, the same input with a duration of 100 gives 101, and the routine can go on to its ending.

The low side deserves the same care. A time slightly before the start gives a zero or negative quotient today and no ticks run, which is right. A time extremely far before the start could wrap into a positive number and run ticks that are not due. Treating everything at or below zero as tick 0 removes that case, and a model at tick 0 still does nothing before its start.

The duration itself can be odd. It is read into a long today, so adding one without thought could overflow for a huge value that someone uses to mean no practical limit. I cap the final tick at int.MaxValue, which the int tick counter will not reach in practice. A negative duration gives a final tick of 0, so the loop is skipped for a model at tick 0, as it is now. A duration of 0 allows tick 1 and no more, which again matches the present loop, though TickToTime on its own would have run further before.

Then there is a model that ends early. Even below the duration, a big catch-up can cross the moment at which the model reports ended, and the remaining ticks of that batch still run. Tick_Routine treats IsEnded as a reason to stop, so the batch should as well. I check it before each tick, which also means that a model that has already ended gets no tick from the clock. Leaving the loop with a break and not returning from the method matters, because missed event keys are passed to the batcher after the ticks and those gathered so far should still go out.

I considered putting the ended check and the bound straight into TickNumOfTimes, which would be shorter. But that method and TickToTickNum take an explicit request. BattleReplayManager uses TickToTickNum to move to a chosen tick, and ConfigBuilder asks for exactly one tick on a model whose duration and stage may never have been filled in. Changing those results would be a surprise, so the explicit path keeps its exact count and only the clock-driven path stops early. Both share one loop body, so OnPreTicking keeps firing for every tick that runs.

I leave pausing alone. The routine already refuses to tick while the stage is Paused, and whether a batch should break off at a pause is a separate question about how resuming ought to catch up.

Tests should pin the jump example at 101, a model at 101 that receives no further ticks, a time before the start, the oversized quotient, and a model that ends halfway through a catch-up. One more should confirm that TickNumOfTimes still runs its full count on an ended model, and another that Tick_Routine leaves its first loop after a jump, since that is where an off-by-one in the bound would show.

@@ -3,8 +3,9 @@
  * battle start time, then every frame runs the ticks the clock has reached, checking every half
  * second while the stage is Paused. After the expected ticks, or once the model ends, it keeps
  * enqueuing end events until the model reports ended. TickToTime converts a time into a tick
- * number, TickToTickNum into a tick count, and TickNumOfTimes runs OnPreTicking and then all
- * snakes for each tick before passing any missed event keys to the batcher.
+ * number, keeps it within the battle and stops early once the model has ended. TickToTickNum
+ * converts a tick number into a tick count, and TickNumOfTimes runs exactly that many ticks. Each
+ * tick runs OnPreTicking and then all snakes; any missed event keys go to the batcher afterwards.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,16 @@
         if (tickIntervalMs <= 0) tickIntervalMs = 16; // 60fps
         
         long startTime = initSettings.startTime;
-        long expectedNumOfTicks = initSettings.durationInTicks;
+        int finalTickNum = GetFinalTickNum(battleModel);
         
         // Waits the seconds left until startTime; with startTime at the current clock this is
         // about zero.
         yield return new WaitForSeconds((startTime - clockTime.GetCurrentTimeLongMs()) / 1000.0f);
 
-        // If expectedNumOfTicks is bigger than battleModel.GetCurrentTickNum, then this indicates a battle 
+        // If the model ends while GetCurrentTickNum is still below finalTickNum, then the battle was
         // probably terminated in mid-battle, best to use IsEnded as an alternative condition,
         // below delay how ever is still required until all (esp long running) events has been processed
-        while (expectedNumOfTicks >= battleModel.GetCurrentTickNum() && !battleModel.IsEnded())
+        while (battleModel.GetCurrentTickNum() < finalTickNum && !battleModel.IsEnded())
         {
             // While paused, no ticks run and the loop checks again every 0.5 s.
             if (battleModel.battleStage == BattleStage.Paused)
@@ -75,9 +76,12 @@
         if (tickInterval <= 0) tickInterval = 16; // 60fps
 
         // Example: start 1000, time 3500, interval 50 gives (3500 - 1000) / 50 = 50.
-        int toTickNum = (int)((timeToTickTo - battleStartTime) / tickInterval);
+        // Stays a long until it is bounded, since a clock far from the start time gives a number
+        // that does not fit an int.
+        long ticksSinceStart = (timeToTickTo - battleStartTime) / tickInterval;
+        int toTickNum = ClampToBattle(ticksSinceStart, battleModel);
 
-        TickToTickNum(toTickNum, battleModel);
+        RunTicks(toTickNum - battleModel.GetCurrentTickNum(), battleModel, true);
     }
 
     public void TickToTickNum(int tickToNum, BattleModel battleModel)
@@ -90,8 +94,19 @@
 
     public void TickNumOfTimes(int numOfTicks, BattleModel battleModel)
     {
+        // An explicit count is run in full, even on a model that has ended.
+        RunTicks(numOfTicks, battleModel, false);
+    }
+
+    private void RunTicks(int numOfTicks, BattleModel battleModel, bool stopWhenEnded)
+    {
         for (int i = 0; i < numOfTicks; ++i)
         {
+            // Leaves only the loop, so events missed so far are still requested below.
+            if (stopWhenEnded && battleModel.IsEnded())
+            {
+                break;
+            }
             if(OnPreTicking != null)
             {
                 OnPreTicking(battleModel);
@@ -111,6 +126,33 @@
         }
     }
 
+    // The tick number at which Tick_Routine stops ticking: one past the duration. Stopping at the
+    // duration itself would keep its loop waiting for a tick that never comes.
+    private int GetFinalTickNum(BattleModel battleModel)
+    {
+        long durationInTicks = battleModel.battle.initSettings.durationInTicks;
+        if (durationInTicks < 0)
+        {
+            return 0;
+        }
+        if (durationInTicks >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)(durationInTicks + 1);
+    }
+
+    private int ClampToBattle(long tickNum, BattleModel battleModel)
+    {
+        // Times before the start belong to tick 0.
+        if (tickNum <= 0)
+        {
+            return 0;
+        }
+        int finalTickNum = GetFinalTickNum(battleModel);
+        return tickNum < finalTickNum ? (int)tickNum : finalTickNum;
+    }
+
     public void Close()
     {
     }
